The wallet tests mostly follow each feature through one pass. A wallet is written to a file that did not exist before, one dataset is edited and recovered, settings are read back once, and the recent-file menu is checked after one activation. Real use is the second pass: saving an edited wallet over its own file, changing its password, writing a smaller wallet over a larger one, recovering one dataset while another also has edits, and adding to settings from an earlier session. Please cover these, since mistakes there lose people's data. All existing checks must stay.

The header says that each test gets its own temporary folder from the constructor. That is good for isolation, but it has a side effect: a wallet file that a test saves for the first time never meets an older file of the same name. The first save in a test therefore always creates. Whether a save properly replaces what is already there only shows when a test deliberately saves twice to one path.

That matters more here than in most programs, because a wallet is one file that its owner opens, changes and writes back again and again. Creation happens once in its life. If replacing went wrong, the damage would be to the only copy of somebody's passwords, and a set of tests that looks at creation alone would stay green.

The obvious case is the ordinary round: save, open, edit two cells, save to the same path with the password the opened wallet carries, open again. I put the edits in both datasets, since a save that wrote only the first would otherwise pass. The first dataset's rows should end up as `bank.example||S3cr&t<pw> shop.example|| ||`, and the card number should read `5500 0000` with `4111 1111` gone. The reopened wallet should count as unchanged, as the existing encrypted test already demands with its `IsDirty` check after a first load.

The password change deserves its own test. Saving the same content first with `first` and then with `second` must leave a file that opens with `second` only. The old password has to fail in the same way as a wrong one: a false result, no document and a message that is not blank. I check both directions, because a file that still opened with `first` and one that opened with neither password would be different faults, and only the pair tells them apart.

Next is shrinking. A classic mistake when overwriting is to write from the start of the file without cutting off the old tail. Growing content hides this entirely, so a test that only adds cells cannot catch it. I write the two-dataset sample and then a one-dataset wallet over it. With a leftover tail the plain file would keep its old length, so I require the length to lie between 1 and one less than before, and I require the card number to be gone from the text. Then the file must open to exactly the small wallet. The same pair of saves runs on an encrypted file, where I only ask that it opens to the right content, because compressed and encrypted lengths are not something I want to pin down.

These cases all open a file and compare the whole wallet, so I want one small helper for that. It loads with a given password, or null for a plain file, compares the flattened description and returns the wallet for further checks. The comparison stays as strict as the one the tests use now, namely whole strings, so a lost dataset or a shifted cell shows up at once.

The recovery stack has a similar gap. The header calls it per-dataset, yet the loop that produces `v2` and `v3` works on a single `nd`. With one dataset, a store that kept one common stack for everything would behave just like one that keeps a stack for each. The entries would be `v1`, `v1` and `v2` either way, and the expected count of three would hold.

With two datasets the difference becomes plain, provided the order of edits is chosen with care. I push a baseline for both, edit the sites dataset twice, to `v2` and `v3`, and edit the cards last. On a common stack the newest entry would then be the cards' content, so recovering the sites would hand back the wrong rows. Had I edited the sites last, the rows would come out right even on a common stack and only the counts would complain. The expected counts are three for the sites and two for the cards, and after one recovery the sites should read `v2||S3cr&t<pw> || ||`.

I also want to know that recovery works again after a recovery. Editing the sites to `v4` from the recovered state pushes `v2`, so the next recovery must bring back `v2` and not something older or the abandoned `v3`. Finally, clearing must empty both stacks, which I check by asking each dataset to recover and expecting false. I avoid asserting a count of zero there, since the refusal is what a user would notice.

Both recovery tests need the same push, copy and replace sequence that the loop spells out with its remark about `SaveUpdatedDatasetGridIf`. Repeating it four more times would invite small differences between the copies, so it becomes a helper that takes the dataset, the cell position and the value. The existing loop calls it with row 0 and column 0. The order stays push first and then replace, so the old entries and the expected three are the same as today.

For the settings, the present checks end once the first reload shows `f1` before `f2` and `f1` as the last file. A real second session starts from such loaded settings and adds to them. So I register `f2` with a new password on the object that was read back, save it and load again. The order should flip to `f2`, `f1`, the last file should be `f2`, its hash should be that of `pw2b`, and `f1` should still have the hash of `pw1b`. The accepted EULA state must survive as well, and there must still be just one `Settings.xml`. I keep this in the same test, because it builds directly on the state reached there and the saved path and fields are restored by the same finally block.

The recent-file menu gets the same treatment. Today it is expected to read `b`, `a`. A rebuild that appended items without clearing the old ones would look right the first time and show duplicates the next. Adding a file `c`, registering `a` again and activating the form once more should give exactly `a`, `c`, `b`. That covers a new entry, a moved entry and an untouched one in a single comparison, and any duplicate makes the sequence too long.

I considered doing the same for the single-instance pipe by sending a second payload. Whether a payload is handed over only once still has to be checked in the pipe class, and I would rather not fix a guess in a test, so I leave that out. For similar reasons I do not test a recent file deleted between sessions: whether missing files are dropped on registering or on listing is a decision that probably lives in the configurator.

Everything here uses calls the tests make already, plus `FileInfo` from the standard library in a namespace that is imported. The datasets are changed through their cells, as the sample wallet does, and the smaller wallet is built fresh instead of removing a dataset from a loaded one. No present check is loosened. The header gains a sentence on the second round, so that a reader knows why some tests save, recover or load twice.

@@ -1,7 +1,8 @@
 /*
  * Tests the wallet application end to end: encrypted and plain DW2Doc files, the per-dataset
  * recovery stack, the Configurator's password hashes and file history, the main form's commands,
- * the single-instance mutex and pipe, and the password generator. Each test gets its own temporary
+ * the single-instance mutex and pipe, and the password generator. Files, recovery stacks, settings
+ * and the recent-file menu are also taken through a second round. Each test gets its own temporary
  * folder from the constructor, which Dispose removes. Static state a test changes, such as the
  * configuration path, the current configuration or the recovery stacks, is saved first and
  * restored in a finally block. Private form members are reached by reflection.
@@ -59,6 +60,29 @@
             return doc;
         }
 
+        /// <summary>
+        /// Opens a wallet file, compares its whole content with the expected description and returns
+        /// the wallet. A null password stands for a plain file.
+        /// </summary>
+        static DW2Doc AssertOpens(string path, string password, string expected)
+        {
+            Assert.True(DW2Doc.Load(path, password, out DW2Doc doc, out string msg), msg);
+            Assert.Equal(expected, Describe(doc));
+            return doc;
+        }
+
+        /// <summary>
+        /// Changes one cell as SaveUpdatedDatasetGridIf does: pushes the old content, then replaces
+        /// it with an edited copy.
+        /// </summary>
+        static void EditCell(NamedDataset nd, int row, int col, string value)
+        {
+            DW2Doc.PushRecovery(nd);
+            var edited = new TabbedData(nd.Dataset, true);
+            edited.Data[row][col] = value;
+            nd.Dataset = edited;
+        }
+
         [Fact]
         public void EncryptedWalletLoadsBackWithItsPassword()
         {
@@ -78,6 +102,40 @@
         }
 
         [Fact]
+        public void EditedWalletSavesOverItsOwnFile()
+        {
+            DW2Doc doc = SampleWallet();
+            string path = FilePath("home.dw2xz");
+            Assert.True(doc.SaveZipEncrypt(path, "pa55word", out string msg), msg);
+
+            // Both datasets are edited, so a save that wrote only the first would be noticed.
+            DW2Doc opened = AssertOpens(path, "pa55word", Describe(doc));
+            opened.Datasets[0].Dataset.Data[1][0] = "shop.example";
+            opened.Datasets[1].Dataset.Data[2][1] = "5500 0000";
+            Assert.True(opened.SaveZipEncrypt(path, opened.Password, out msg), msg);
+
+            DW2Doc back = AssertOpens(path, "pa55word", Describe(opened));
+            Assert.Equal("bank.example||S3cr&t<pw> shop.example|| ||", Rows(back.Datasets[0].Dataset));
+            Assert.Contains("5500 0000", Describe(back));
+            Assert.DoesNotContain("4111 1111", Describe(back));
+            Assert.False(back.IsDirty());
+        }
+
+        [Fact]
+        public void SavingWithANewPasswordRetiresTheOldOne()
+        {
+            DW2Doc doc = SampleWallet();
+            string path = FilePath("home.dw2xz");
+            Assert.True(doc.SaveZipEncrypt(path, "first", out string msg), msg);
+            Assert.True(doc.SaveZipEncrypt(path, "second", out msg), msg);
+
+            Assert.False(DW2Doc.Load(path, "first", out DW2Doc stale, out msg));
+            Assert.Null(stale);
+            Assert.False(string.IsNullOrWhiteSpace(msg));
+            Assert.Equal("second", AssertOpens(path, "second", Describe(doc)).Password);
+        }
+
+        [Fact]
         public void WrongPasswordFailsWithAMessage()
         {
             string path = FilePath("home.dw2xz");
@@ -105,6 +163,27 @@
         }
 
         [Fact]
+        public void SmallerWalletReplacesALargerOneCompletely()
+        {
+            DW2Doc small = DW2Doc.CreateEmptyDocument();
+            small.Datasets[0].Dataset.Data[0][0] = "shop.example";
+
+            string plain = FilePath("home.dw2");
+            Assert.True(SampleWallet().Save(plain, null, out string msg), msg);
+            long before = new FileInfo(plain).Length;
+            Assert.True(small.Save(plain, null, out msg), msg);
+            // A tail left over from the larger wallet would keep the old length.
+            Assert.InRange(new FileInfo(plain).Length, 1L, before - 1);
+            Assert.DoesNotContain("4111 1111", File.ReadAllText(plain));
+            AssertOpens(plain, null, Describe(small));
+
+            string encrypted = FilePath("home.dw2xz");
+            Assert.True(SampleWallet().SaveZipEncrypt(encrypted, "pa55word", out msg), msg);
+            Assert.True(small.SaveZipEncrypt(encrypted, "pa55word", out msg), msg);
+            AssertOpens(encrypted, "pa55word", Describe(small));
+        }
+
+        [Fact]
         public void RecoverBringsBackEarlierRows()
         {
             DW2Doc.ClearRecoveries();
@@ -115,12 +194,7 @@
                 Assert.False(DW2Doc.Recover(nd));
                 DW2Doc.PushRecovery(nd); // baseline, as LoadGrid does
                 foreach (string v in new[] { "v2", "v3" })
-                {   // as SaveUpdatedDatasetGridIf: push the old content, then replace it
-                    DW2Doc.PushRecovery(nd);
-                    var edited = new TabbedData(nd.Dataset, true);
-                    edited.Data[0][0] = v;
-                    nd.Dataset = edited;
-                }
+                    EditCell(nd, 0, 0, v);
                 nd.Dataset.Data[1][1] = "unsaved";
                 // The three entries are the baseline with v1, v1 again (pushed before the v2 edit)
                 // and v2 (pushed before the v3 edit). The unsaved cell in the v3 dataset is in
@@ -144,6 +218,45 @@
         }
 
         [Fact]
+        public void RecoveringOneDatasetLeavesTheOtherAlone()
+        {
+            DW2Doc.ClearRecoveries();
+            try
+            {
+                DW2Doc doc = SampleWallet();
+                NamedDataset sites = doc.Datasets[0], cards = doc.Datasets[1];
+                string cardsStart = Rows(cards.Dataset);
+                DW2Doc.PushRecovery(sites);
+                DW2Doc.PushRecovery(cards);
+                // The cards are edited last, so on a stack common to both datasets the newest
+                // entry would be theirs when the sites are recovered.
+                EditCell(sites, 0, 0, "v2");
+                EditCell(sites, 0, 0, "v3");
+                EditCell(cards, 2, 1, "c2");
+                string cardsEdited = Rows(cards.Dataset);
+                Assert.Equal(3, DW2Doc.RecoveryCount(sites));
+                Assert.Equal(2, DW2Doc.RecoveryCount(cards));
+
+                Assert.True(DW2Doc.Recover(sites));
+                Assert.Equal("v2||S3cr&t<pw> || ||", Rows(sites.Dataset));
+                Assert.Equal(cardsEdited, Rows(cards.Dataset));
+                Assert.Equal(2, DW2Doc.RecoveryCount(cards));
+
+                // An edit made after a recovery goes back to the recovered rows, not to v3.
+                EditCell(sites, 0, 0, "v4");
+                Assert.True(DW2Doc.Recover(cards));
+                Assert.Equal(cardsStart, Rows(cards.Dataset));
+                Assert.True(DW2Doc.Recover(sites));
+                Assert.Equal("v2||S3cr&t<pw> || ||", Rows(sites.Dataset));
+
+                DW2Doc.ClearRecoveries();
+                Assert.False(DW2Doc.Recover(sites));
+                Assert.False(DW2Doc.Recover(cards));
+            }
+            finally { DW2Doc.ClearRecoveries(); }
+        }
+
+        [Fact]
         public void ConfiguratorKeepsEulaHashesAndHistory()
         {
             string oldPath = XMLConfig.ConfigurationPath;
@@ -180,6 +293,17 @@
                 // comes first and is also LastFileLoaded.
                 Assert.Equal(new[] { f1, f2 }, back.ListFileHistory);
                 Assert.Equal(f1, back.LastFileLoaded);
+
+                // A second session adds to the settings it has read and writes them back.
+                back.RegisterFileAccess(f2, "pw2b");
+                Assert.True(back.Save(out msg), msg);
+                Assert.Single(Directory.GetFiles(dir, "Settings.xml", SearchOption.AllDirectories));
+                Configurator third = Configurator.Load();
+                Assert.Equal(Configurator.EEULAState.Accept, third.EulaState);
+                Assert.Equal(FormPassword.HashPassword("pw1b", FormPassword.EHash.SHA2), third.GetStoredHashForFile(f1));
+                Assert.Equal(FormPassword.HashPassword("pw2b", FormPassword.EHash.SHA2), third.GetStoredHashForFile(f2));
+                Assert.Equal(new[] { f2, f1 }, third.ListFileHistory);
+                Assert.Equal(f2, third.LastFileLoaded);
             }
             finally { XMLConfig.ConfigurationPath = oldPath; TabbedField.CurrentDynamicFields = oldFields; }
         }
@@ -208,6 +332,14 @@
                 var recent = (System.Windows.Forms.ToolStripMenuItem)typeof(FormDataWallet2).GetField("menuFileOpenRecentFile", Private).GetValue(form);
                 Assert.True(recent.Enabled);
                 Assert.Equal(new[] { b, a }, recent.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Select(i => i.Tag));
+
+                // The next activation replaces the items: c is new, a moves up, none shows twice.
+                string c = FilePath("C.dw2xz");
+                File.WriteAllText(c, "x");
+                cfg.RegisterFileAccess(c, "pwC");
+                cfg.RegisterFileAccess(a, "pwA");
+                typeof(FormDataWallet2).GetMethod("HandleActivation", Private).Invoke(form, null);
+                Assert.Equal(new[] { a, c, b }, recent.DropDownItems.Cast<System.Windows.Forms.ToolStripItem>().Select(i => i.Tag));
             }
             finally { current.SetValue(null, oldCfg); }
         }
